The order workflow stores can only list every record they hold. A caller that needs the records still waiting in one state, such as entry intents that were claimed for transmission but never settled, has to load the whole table and filter it in memory. These tables only grow, so that gets slower over time. The store already keeps each record's state in a column of its own. I want a way to list only the records in a given state, in creation order, answered by the database rather than by the caller. A state value the enum does not define should be refused, not quietly return an empty list.

Each store keeps one table with three columns: the id as primary key, the state stored by name, and the serialised record. `CreateAsync` and `TransitionAsync` always write the state and the payload together from the same object, so the state column and the state inside the payload stay in step. Only `TransitionAsync` reads that column, in its compare-and-swap `WHERE id=$id AND state=$expected`. The only way to read many records is `ListAsync`, which returns every row ordered by rowid. A caller that wants one state has to deserialise all of them and throw most away.

That is a real gap for a workflow store. Records in a terminal state, such as discarded intents, stay in the table forever, and the work that matters is usually the small set still in an open state. Take a table with intent "a" in Prepared, "b" in TransmissionClaimed and "c" in Discarded. Today a caller looking for claimed intents gets all three from `ListAsync` and must drop "a" and "c" itself. With a listing by state, asking for TransmissionClaimed returns only "b". Asking for a state no record is in returns an empty list.

I will add the listing to the generic base class, not to each of the five sealed stores. The query is the same for every table and needs only `table`, `path`, `_schema` and the state's name, all of which the base already has. All five stores then gain it together, and the concrete types used for the shared orders file expose it directly. The `IOrderIntentStore` family of interfaces is defined elsewhere. Adding the method to them would force every other implementation to change, so I leave them alone. Callers that need the listing can probably work with the concrete types.

The query mirrors `ListAsync`, adding `WHERE state=$state` before `ORDER BY rowid`, so creation order is kept. The state is passed as a parameter built from `ToString()`, the same way the other methods store and compare states. A record's name in the column therefore matches what the caller asks for. I could filter in C# after `ListAsync`, but that keeps the cost the request is meant to remove.

The value passed in needs care. States are stored by name, but `ToString()` of an enum value with no name gives its number. A caller passing `(OrderIntentState)99` today would have "99" compared against the column, which can never match, and would get a silent empty list. That looks exactly like "no records in this state". So the new method checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming the parameter. That is the one place the method is stricter than a plain query, and it only refuses values that could never be stored.

To keep the filter cheap as the table grows, I will put an index on the state column. The schema string runs before every statement, which is probably how the helper makes sure the table exists on first use. So a `CREATE INDEX IF NOT EXISTS` appended to it reaches files that were written before the index existed, without a separate migration. This probably relies on the helper running the whole command text, which the SQLite driver does for several statements in one command. I still have to check that against `SqliteStoreFile`. The index name is derived from the table name, which is one of the five constants, so the stores sharing one file do not collide. The table's columns and rows are untouched, so existing data reads exactly as before. The compare-and-swap update also matches on id first, so the index does not change its behaviour.

A listing is only a snapshot. A record can move on between the listing and whatever the caller does next. The right pattern is to pass the listed state as `expectedState` to `TransitionAsync`, which already refuses a record that has changed. I will say so on the new method and on the transition's summary, so the two are read together. The class summary also needs to mention the new listing, or it stops describing what the store offers.

Nothing else changes. Create, get, list-all and transition keep their queries, results and exception texts. The sealed store classes and their constructors stay as they are, so the workstation's wiring and the existing tests compile and behave as before.

A test should create three intents in different states in one store, then list one of the states and expect only the matching record. It should also check that two records in the same state come back in creation order. After a transition, the record should appear under its new state and not the old one. It should also check that an undefined enum value throws. Two stores sharing one file should each list only their own table's rows, which also shows the per-table index names do not clash.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One order workflow table (entry intents, cancellations, amendments, protections or
 /// liquidations) in a SQLite file that the five stores may share: create, look up by id (null
-/// when absent), list in creation order, and a compare-and-swap transition that applies only while
-/// the stored record is still in the expected state.
+/// when absent), list in creation order (every record, or only those in one state), and a
+/// compare-and-swap transition that applies only while the stored record is still in the expected
+/// state.
 /// </summary>
 public abstract class SqliteOrderWorkflowStore<TIntent, TState>(
     string path,
@@ -18,9 +19,12 @@
     where TState : struct, Enum
 {
     // The table name is one of the constants below, never a caller's value. States are stored by
-    // name so that rows stay readable if the enum's numbers change.
+    // name so that rows stay readable if the enum's numbers change. The index on state serves the
+    // listing by state; it is created beside the table, so a file written before the index existed
+    // gains it the first time any statement runs against it.
     private readonly string _schema =
-        $"CREATE TABLE IF NOT EXISTS {table}(id TEXT PRIMARY KEY, state TEXT NOT NULL, payload TEXT NOT NULL);";
+        $"CREATE TABLE IF NOT EXISTS {table}(id TEXT PRIMARY KEY, state TEXT NOT NULL, payload TEXT NOT NULL);" +
+        $"CREATE INDEX IF NOT EXISTS {table}_state ON {table}(state);";
 
     /// <summary>An id that is already stored is refused by the primary key.</summary>
     public Task CreateAsync(TIntent intent, CancellationToken cancellationToken = default) =>
@@ -32,14 +36,32 @@
         (await SqliteStoreFile.QueryAsync<TIntent>(path, _schema,
             $"SELECT payload FROM {table} WHERE id=$id", cancellationToken, ("$id", id))).SingleOrDefault();
 
+    /// <summary>Every record, whatever its state, in creation order.</summary>
     public Task<IReadOnlyList<TIntent>> ListAsync(CancellationToken cancellationToken = default) =>
         SqliteStoreFile.QueryAsync<TIntent>(path, _schema,
             $"SELECT payload FROM {table} ORDER BY rowid", cancellationToken);
 
     /// <summary>
+    /// The records whose stored state is <paramref name="state"/>, in creation order; empty when
+    /// none are. A record may move on between this listing and a later transition, so a caller
+    /// acting on one passes the listed state as the expected state and lets the transition refuse a
+    /// record that has changed since. A value the enum does not define is refused, because states
+    /// are stored by name and such a value could never match.
+    /// </summary>
+    public Task<IReadOnlyList<TIntent>> ListInStateAsync(TState state, CancellationToken cancellationToken = default)
+    {
+        if (!Enum.IsDefined(state))
+            throw new ArgumentOutOfRangeException(nameof(state), state, $"{state} is not a defined {typeof(TState).Name}.");
+        return SqliteStoreFile.QueryAsync<TIntent>(path, _schema,
+            $"SELECT payload FROM {table} WHERE state=$state ORDER BY rowid", cancellationToken,
+            ("$state", state.ToString()));
+    }
+
+    /// <summary>
     /// The state check and the write are one statement, so of two racing transitions from the
     /// same state only the first applies; the other, like a transition of an unknown id, throws
-    /// and changes nothing.
+    /// and changes nothing. The same check guards a record taken from a listing by state that has
+    /// moved on since it was listed.
     /// </summary>
     public async Task TransitionAsync(TIntent intent, TState expectedState, CancellationToken cancellationToken = default)
     {
